Simplify how the authentication page builder decides which pages to show. The same list of enabled logon methods is spelled out several times in long mixed conditions, and the automatic logon rule needs a comment on operator precedence before it can be read safely. Creating a page and registering it under its key are also separate steps repeated for every page, so one is easily forgotten when a page is added. State each rule once and make the conditions readable on their own. Every configuration must still get exactly the pages it gets today, under the same keys.

The builder picks property pages from two inputs: the configuration version and the set of enabled logon methods. The rules themselves are small, but the way they are written hides them. The check that opens the General section runs over thirteen lines, and most of those lines repeat each other.

That check has two clauses. The first asks for 4.5 or later and one of Explicit, Passthru, Smartcard or PassthruSmartcard. The second asks for 5.0 or later and one of the same four, or Anonymous. Since a version that is 5.0 or later is also 4.5 or later, the four methods in the second clause add nothing: the first clause has already accepted them. The only new information in the second clause is Anonymous.

So the condition reduces to this: a domain method from 4.5 on, or Anonymous from 5.0 on. This rests on IsVersion50OrLater implying IsVersion45OrLater. Their names say so, and any sane version comparison behaves that way, but the definitions are worth a glance before I rely on it.

The same four-method list appears a third time at the top of AddGeneralSection, where it decides whether the domain restriction page is created. Three of the four, without Explicit, appear again in the automatic logon check. If a new logon method ever joins the group, someone has to find all of these places and work out which of them should change. That is the real cost of the repetition.

I therefore want two private properties. IsAutoLoginMethodEnabled covers Passthru, Smartcard and PassthruSmartcard. IsDomainMethodEnabled is Explicit or any of those three, written in terms of the first. Building one on the other records that the only difference between the groups is Explicit, which today a reader has to discover by comparing lists. Properties suit this better than locals, because the groups are needed in both BuildPages and AddGeneralSection and should follow the current state of Methods rather than be passed around.

The automatic logon condition has a second problem. It mixes && and || at the same level, and its comment has to explain that && binds tighter. The version test also appears in both halves. Factoring it out gives 5.0 or later, and then either an automatic logon method or Anonymous as the single enabled method. That is the same Boolean expression with the common factor pulled to the front, so no assumption about versions is needed here. The comment can then state the rule instead of teaching precedence.

Take a 5.0 configuration where only Explicit and Anonymous are enabled, so EnabledMethods is presumably 2. Under the present lines the first clause opens the General section through Explicit, the domain restriction page is added, and the automatic logon check fails: none of its three methods is enabled and the count is not 1. Under the new lines IsDomainMethodEnabled is true and opens the section, the domain restriction page is added, IsAutoLoginMethodEnabled is false, and the count again rules out the Anonymous branch. The result is the same single General page.

Now take only Anonymous enabled, with EnabledMethods equal to 1. On 5.0 the present first clause is false and the second is true, so the section opens, the domain restriction page is skipped and the AutoLogin page is added. The reduced condition opens the section through its Anonymous half and gives the same outcome. On 4.5 both present clauses are false, and both new halves are false as well, so the General section stays closed. This is why the two version tests cannot be merged into one: Anonymous alone must not open the section before 5.0.

The other repetition is the pairing of a constructor call with ActivePages.Add. Each page is assigned to a field and then, in a separate statement, registered under its PageKey. A page that is created but never registered compiles without complaint and simply does not show up. I want a small generic AddPage that registers the page and returns it, so that creating and registering read as one statement while each field keeps its specific type. A non-generic version returning BasicPropertyPage would force casts at the assignments, which is worse than the repetition it removes.

The two-factor pages need slightly different handling. Both branches of the version check end with an identical registration under PageKey.TwoFactor. The choice of class belongs in the branches, while the registration does not, so the branches should only pick the page and a single AddPage call after them should register it. That also makes the existing remark about the shared key evident from the structure.

The explicit section compares Version.MajorMinor with WI50 and WI45 directly, while the General section uses the IsVersion properties. Switching to the properties would be tempting for consistency, and they probably perform the same comparison. I would rather leave those comparisons alone, because nothing in this simplification needs them to change and their equivalence would still have to be checked.

I also considered a table of keys, version conditions and factories that BuildPages would loop over. For this handful of pages it would be heavier than the code it replaces, and the Explicit check nested beside the domain restriction page would not fit such a table neatly. Named conditions and one registration helper keep the current section methods recognisable.

For callers nothing should differ. The authentication methods form constructs this builder from its configuration transaction and its collection, and none of this touches those arguments. ActivePages is a SortedList, so the order of pages follows the keys rather than the order of registration, and the keys do not change. A duplicate key still throws from the same Add method. The one tiny shift is that a page is registered just before its field is assigned instead of just after, and nothing in these methods reads the field in between.

A test should pin down the set of keys for combinations of version and methods: a version below 4.5, then 4.5 and 5.0, each with every single method, plus Explicit with Anonymous. The most telling cases are Anonymous alone on 4.5 and on 5.0, Passthru on 4.5, which should give domain restriction but no AutoLogin page, and Explicit on both sides of 5.0 to confirm that exactly one two-factor page of the right class is registered. Comparing those results before and after would cover every condition I intend to rewrite.

@@ -40,23 +40,11 @@
         {
             ActivePages = new SortedList<PageKey, BasicPropertyPage>();
 
-            // The first clause needs WI45 and one of Explicit, Passthru, Smartcard or
-            // PassthruSmartcard; the second needs WI50 and also accepts Anonymous. Example: on a
-            // 5.0 configuration where only Anonymous is enabled and EnabledMethods is 1, the
-            // second clause opens the General section, which then holds only the AutoLogin page.
-            if ((IsVersion45OrLater &&
-                (Methods.Explicit.Enabled || 
-                Methods.Passthru.Enabled || 
-                Methods.Smartcard.Enabled || 
-                Methods.PassthruSmartcard.Enabled))
-                ||
-                (IsVersion50OrLater &&
-                (Methods.Explicit.Enabled ||
-                Methods.Passthru.Enabled ||
-                Methods.Smartcard.Enabled ||
-                Methods.PassthruSmartcard.Enabled ||
-                Methods.Anonymous.Enabled))
-                )
+            // A domain method opens the General section from 4.5 on; Anonymous opens it only from
+            // 5.0 on. Example: on a 5.0 configuration where only Anonymous is enabled and
+            // EnabledMethods is 1, the section holds only the AutoLogin page.
+            if ((IsVersion45OrLater && IsDomainMethodEnabled) ||
+                (IsVersion50OrLater && Methods.Anonymous.Enabled))
             {
                 this.AddGeneralSection();
             }
@@ -74,15 +62,35 @@
             return ActivePages.Values;
         }
 
+        /// <summary>
+        /// True when Passthru, Smartcard or PassthruSmartcard is enabled.
+        /// </summary>
+        private bool IsAutoLoginMethodEnabled
+        {
+            get
+            {
+                return Methods.Passthru.Enabled ||
+                    Methods.Smartcard.Enabled ||
+                    Methods.PassthruSmartcard.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// True when Explicit or any of the automatic logon methods is enabled.
+        /// </summary>
+        private bool IsDomainMethodEnabled
+        {
+            get
+            {
+                return Methods.Explicit.Enabled || IsAutoLoginMethodEnabled;
+            }
+        }
+
         private void AddGeneralSection()
         {
-            if (Methods.Explicit.Enabled ||
-                Methods.Passthru.Enabled ||
-                Methods.Smartcard.Enabled ||
-                Methods.PassthruSmartcard.Enabled)
+            if (IsDomainMethodEnabled)
             {
-                m_DomRestrict = new DomainRestrictionPage(GeneralPage, m_configTransaction);
-                ActivePages.Add(PageKey.DomRestrict, m_DomRestrict);
+                m_DomRestrict = AddPage(PageKey.DomRestrict, new DomainRestrictionPage(GeneralPage, m_configTransaction));
                 if (Methods.Explicit.Enabled)
                 {
 
@@ -92,57 +100,55 @@
                 }
             }
 
-            // && binds tighter than ||, so this reads: 5.0 or later and any of Passthru, Smartcard
-            // or PassthruSmartcard; or 5.0 or later with EnabledMethods equal to 1 and Anonymous
-            // enabled. With only Explicit and Anonymous enabled, neither part holds, so no
-            // AutoLogin page is added.
+            // Anonymous counts only as the single enabled method. With only Explicit and Anonymous
+            // enabled, no AutoLogin page is added.
             if (this.IsVersion50OrLater &&
-                (Methods.Passthru.Enabled || 
-                 Methods.Smartcard.Enabled || 
-                 Methods.PassthruSmartcard.Enabled)
-                ||
-                (this.IsVersion50OrLater &&
-                 (Methods.EnabledMethods == 1) &&
-                 (Methods.Anonymous.Enabled)))
+                (IsAutoLoginMethodEnabled ||
+                 (Methods.EnabledMethods == 1 && Methods.Anonymous.Enabled)))
             {
-                m_AutoLogin = new AutoLoginPage(GeneralPage, m_configTransaction);
-                ActivePages.Add(PageKey.AutoLogin, m_AutoLogin);
+                m_AutoLogin = AddPage(PageKey.AutoLogin, new AutoLoginPage(GeneralPage, m_configTransaction));
             }
             
         }
 
         private void AddExplicitSection()
         {
-            m_AuthType = new ASPAuthTypePage(ExplicitPage, m_configTransaction);
-            ActivePages.Add(PageKey.AuthType, m_AuthType);
+            m_AuthType = AddPage(PageKey.AuthType, new ASPAuthTypePage(ExplicitPage, m_configTransaction));
 
             // On 5.0 or later the WIASP2FactorPage50 variant is used; both variants share the
             // TwoFactor key, so exactly one is added.
             if (m_configTransaction.Configuration.Version.MajorMinor.GreaterThanOrEqual(MajorMinorVersion.WI50))
             {
                 m_2Factor = new WIASP2FactorPage50(ExplicitPage, m_configTransaction);
-                ActivePages.Add(PageKey.TwoFactor, m_2Factor);
             }
             else
-            { 
-                m_2Factor = new  WIASP2FactorPage(ExplicitPage, m_configTransaction);
-                ActivePages.Add(PageKey.TwoFactor, m_2Factor);
+            {
+                m_2Factor = new WIASP2FactorPage(ExplicitPage, m_configTransaction);
             }
+            AddPage(PageKey.TwoFactor, m_2Factor);
 
-            m_Password = new WIPasswordPage(ExplicitPage, m_configTransaction);
-            ActivePages.Add(PageKey.Password, m_Password);
+            m_Password = AddPage(PageKey.Password, new WIPasswordPage(ExplicitPage, m_configTransaction));
 
             if (m_configTransaction.Configuration.Version.MajorMinor.GreaterThanOrEqual(MajorMinorVersion.WI45))
             {
-                m_SelfService = new SelfServicePage(ExplicitPage, m_configTransaction);
-                ActivePages.Add(PageKey.SelfService, m_SelfService);
+                m_SelfService = AddPage(PageKey.SelfService, new SelfServicePage(ExplicitPage, m_configTransaction));
             }
         }
 
         private void AddPassthruSection()
         {
-            m_Kerberos = new KerberosPage(PassthruPage, m_configTransaction);
-            ActivePages.Add(PageKey.Kerberos, m_Kerberos);
+            m_Kerberos = AddPage(PageKey.Kerberos, new KerberosPage(PassthruPage, m_configTransaction));
+        }
+
+        /// <summary>
+        /// Registers the page under the key and returns it, so that creating a page and adding it
+        /// to ActivePages stay together.
+        /// </summary>
+        private TPage AddPage<TPage>(PageKey key, TPage page)
+            where TPage : BasicPropertyPage
+        {
+            ActivePages.Add(key, page);
+            return page;
         }
 
         /// <summary>
